A codex entry for an unlocked scroll gets its localized name and effect text only at the moment it is filled. If the player switches language afterwards, the entry keeps the old language until something fills it again, and its popup repeats the stale description. Unlocked entries should follow the active language by themselves, both while they are on screen and when they come back after being inactive during the switch. Locked entries must keep exactly the placeholders they show now, and existing callers must keep working unchanged. A codex in mixed languages looks broken.

The unlocked branch of `Setup` asks `LocalizationManager.GetTranslation` for the scroll's name and calls `scrollSO.EffectDesc()` for the description, then stores both results as plain strings in `nameText` and `descText`. Nothing ties those strings to the language they were produced in. Once `Setup` returns, the entry also has no record of which scroll it shows, so it could not produce the texts again even if it were told to.

Take an unlocked scroll with ID 12 whose name is "Ember" in English and "불씨" in Korean, to pick two sample translations. Under the present lines, filling the entry in English looks up `DeckName/Name_12` and writes "Ember". When the player switches to Korean, `nameText` still reads "Ember", because the lookup ran once and is over. With the new lines the switch makes the entry look up the same key again, and the label becomes "불씨".

The popup inherits the problem. As the header comment says, `SetDescItemList` opens it with whatever `descText` currently holds, so a stale description is carried into the popup too. That also means the popup needs no work of its own: once `descText` is right, the next popup is right. A popup that is already open when the language changes was handed a string and probably keeps it until it is opened again. I leave that alone, since it belongs to whatever draws the popup and not to the entry.

One alternative is to have the codex panel fill all its entries again on a language change. The panel passes the scroll, the unlocked flag and the visual set for its rarity, so it could do that, but it would reapply sprites, colours and the description action merely to replace two strings, and any other place that shows an entry would have to remember to do the same. The entry owns the two labels and knows how they are built, so it is the better place to keep them current.

Another option is an I2 `Localize` component on the name label. That would suit the name, whose key is regular, but the description comes from `EffectDesc()`, which returns finished text and not a key, so it would still need code. Two mechanisms for two neighbouring labels would be harder to follow than one, so I subscribe to `LocalizationManager.OnLocalizeEvent` and handle both together.

For that the entry has to remember its input. `Setup` stores the scroll and the unlocked flag in `currentScroll` and `isCurrentUnlocked` before it touches any visuals, and ends with a call to `RefreshTexts`. That method becomes the only place that writes the two labels, so the first fill and every later refresh cannot drift apart. The icon, lock object and shadow colour do not depend on language and stay in `Setup`.

The subscription lives in `OnEnable` and `OnDisable`. The event is static, so an entry that never unsubscribed would be kept reachable by it and would be called after its object is destroyed. Pairing the two methods avoids that, and entries that are inactive do no work when the language changes. The price is that an inactive entry misses the event, which is why `OnEnable` calls `RefreshTexts` as well. I considered comparing language names to skip that call, but the event can also fire when translations are reloaded under the same language, and two string writes are cheap.

`OnEnable` can run before `Setup`, for instance when an entry is instantiated active and filled straight afterwards. At that point `currentScroll` is null, so `RefreshTexts` returns without touching the labels. The overload of `Setup` that takes a `DeckListMode` has an empty body and stays that way; it records no scroll, so an entry that only ever goes through it keeps whatever its labels already hold.

For a locked entry, say the same scroll with `isUnlocked` false, the name is "???" today and the description is the fixed placeholder. Both literals move into `RefreshTexts` character for character, so a language switch writes the same strings again. It matters that the flag is stored along with the scroll: if only the scroll were remembered, a refresh could put the real name on an entry the player has not unlocked. An entry filled again with another scroll or another state simply overwrites both fields, and later refreshes follow the latest call.

What a caller can notice is small. The signatures of both `Setup` overloads are the same, and the texts straight after `Setup` are built from the same expressions as now. The difference is that `EffectDesc()` now also runs on each language event and each activation, where it used to run once per fill. I expect it only builds a string, but that has to be checked; if it reads values that change during play, an entry that is activated again would show the current ones.

A test should fill an unlocked entry, switch the language, let the localize event fire, and check that both labels match the new language. The same check is needed with the entry inactive during the switch and activated afterwards. A locked entry should hold its placeholders through both sequences, and enabling an entry that was never filled should throw nothing and leave its labels alone. Finally, a language change after an entry is destroyed should not reach it, which pins the unsubscribe.

@@ -5,6 +5,10 @@
  * shows the lock object with a rarity-based shadow colour and placeholder text. SetDescItemList
  * opens a popup anchored at this item with whatever descText currently holds, so a locked entry's
  * popup shows the placeholder.
+ *
+ * The name and description are written by RefreshTexts alone. It runs at the end of Setup, when
+ * the entry is enabled and whenever I2 reports a localization change, so an unlocked entry always
+ * follows the active language. A locked entry gets the same placeholders every time.
  */
 using I2.Loc;
 using TMPro;
@@ -28,12 +32,33 @@
 
     [SerializeField] private DescriptionHandler descHandler;
 
+    // The scroll and state last given to Setup, kept so the texts can be written again.
+    private ScrollSO currentScroll;
+    private bool isCurrentUnlocked;
+
+    // Refreshes right away too, since the language can change while the entry is inactive.
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
+        RefreshTexts();
+    }
+
+    // The event is static, so it would keep calling an entry that never unsubscribed.
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
     /// <summary>
     /// None of the serialized references or visualData is null-checked, so all must be assigned
     /// before calling.
     /// </summary>
     public void Setup(ScrollSO scrollSO, bool isUnlocked, ScrollVisualSO visualData)
     {
+        // RefreshTexts reads these two, both below and on later language changes.
+        currentScroll = scrollSO;
+        isCurrentUnlocked = isUnlocked;
+
         // --- [공통 비주얼 적용] ---
         bgImg.sprite = visualData.BgSprite;
         iconImg.color = visualData.IconColor;
@@ -56,11 +81,6 @@
             }
             
             iconImg.sprite = scrollSO.SpawnSprite;
-            // The name comes from the key DeckName/Name_<ID>, so ID 12 looks up DeckName/Name_12.
-            nameText.text = LocalizationManager.GetTranslation($"DeckName/Name_{scrollSO.ID}");
-
-            //정보 텍스트에 해금 상태의 설명 넣기
-            descText.text = scrollSO.EffectDesc();
         }
         // --- [미해금 상태(잠김)] ---
         else
@@ -81,16 +101,41 @@
             
             iconImg.gameObject.SetActive(false);
             lockObject.SetActive(true);
-            
-            nameText.text = "???";
-            //정보 텍스트에는 잠금 사유
-            descText.text = "???? ??? ?????? ???";
         }
+
+        RefreshTexts();
     }
     
     public void Setup(ScrollSO scrollSO, ScrollVisualSO visualData, DeckListMode mode)
     {
         
+    }
+
+    /// <summary>
+    /// Writes the name and description for the stored scroll and state in the active language.
+    /// Does nothing before the first Setup, because OnEnable can run earlier than that.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (currentScroll == null)
+        {
+            return;
+        }
+
+        if (isCurrentUnlocked)
+        {
+            // The name comes from the key DeckName/Name_<ID>, so ID 12 looks up DeckName/Name_12.
+            nameText.text = LocalizationManager.GetTranslation($"DeckName/Name_{currentScroll.ID}");
+
+            //정보 텍스트에 해금 상태의 설명 넣기
+            descText.text = currentScroll.EffectDesc();
+        }
+        else
+        {
+            nameText.text = "???";
+            //정보 텍스트에는 잠금 사유
+            descText.text = "???? ??? ?????? ???";
+        }
     }
 
     //팝업으로 뜰 리스트
